After a past race has finished loading, the menu waits for its boats with no end and says nothing. If the boats never arrive, the user is stuck. Let a scene set how many seconds that wait may last, show the time left meanwhile, and hand back a usable menu with a message when it runs out. Scenes that set nothing must keep waiting as they do now.

The last stage of the post-race coroutine loops on hasBoats() and yields a frame each time round. Only after that does it set mainMenuState to false and move the camera to overhead. Nothing else ends the loop, and nothing in it touches the loading bar. If a race finishes loading but produces no boats, the coroutine spins for the life of the component, and the bar keeps whatever text it last had. A slow race and an empty one look the same to the user.

I want the limit to be a public float beside the other inspector fields, because a sensible wait depends on the scene and its data. A fixed number in the code would be a guess, and it would change behaviour for every existing scene. Zero is the default and means no limit, so a scene that says nothing still waits as it does today, with no new text on the bar. Negative values fall on the same side, since only a positive limit counts.

The loop condition stays as the first check on each pass, so boats that turn up in the very frame the limit expires still win and the viewers open. I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime, because a paused or slowed time scale would otherwise stretch the wait. With a limit of 20, today's loop says nothing after 7.5 seconds; the new one shows "Waiting for boats... 13s", since the 12.5 left is rounded up. On the first pass where 20 seconds or more have gone by without boats, it shows the closing message, empties the bar and ends. With a limit of 0, both versions are still waiting at that point.

Giving up has to leave the menu usable. The buttons are probably disabled when a selection starts, so I turn them back on through setMenuButtons, which is already the way to do it. Leaving the coroutine before mainMenuState = false means no switch to the viewers is requested, and the camera mode is left alone. I do not purge the half-loaded race here: starting another selection probably clears it, but that should be checked in StateController. TextureController also writes to the bar through setHardLoadingDetails, so its download text could briefly compete with the countdown if both run at once; I accept that, as the countdown is rewritten every frame.

A test should pin four things: with the default the coroutine is still waiting after a long stretch and the bar text is untouched; with a short limit and no boats the buttons come back enabled and the viewers stay hidden; boats arriving before the limit open the viewers as they do now; and setting the time scale to zero does not stop the countdown.

@@ -43,6 +43,11 @@
 	public UI_audioControlMaster ourVideoControl;
 	public GameObject newRacePrompt;
 	public GameObject[] IXVIVANFlyTimePanel;
+	/// <summary>
+	/// Longest time in seconds that a loaded post race may take to produce boats before the menu
+	/// is handed back. Zero or less means no limit.
+	/// </summary>
+	public float boatWaitLimit = 0f;
 	
 	public static UI_MainMenuHandler Instance
 	{
@@ -362,7 +367,26 @@
 			yield return null;
 		}
 		
+		// Measured in real time, so a paused or slowed time scale does not stretch the wait.
+		float waitStart = Time.realtimeSinceStartup;
 		while(!StateController.Instance.hasBoats()){
+			if(boatWaitLimit > 0f)
+			{
+				float waitLeft = boatWaitLimit - (Time.realtimeSinceStartup - waitStart);
+				
+				// Giving up stays on the menu and lets the user choose again.
+				if(waitLeft <= 0f)
+				{
+					setHardLoadingDetails("No boats found - choose another race", 0f, false);
+					setMenuButtons = true;
+					yield break;
+				}
+				
+				setHardLoadingDetails("Waiting for boats... " + Mathf.CeilToInt(waitLeft) + "s", 
+					StateController.Instance.coroutineProgress,
+					false);
+			}
+			
 			yield return null;
 		}
 		// Queues GUICall for the next Update and then switches the camera to overhead.
